When a supplier price column that already stands for one supplier is given a different supplier id, it keeps the former supplier's name, preferred mark, header style, cost and footer total. Until each is overwritten, the grid can show one supplier's prices under another's id, and a new supplier without a quote keeps the old cost instead of a blank.

Moving a column to another supplier, or to none, should leave nothing of the former supplier behind. Layout settings must survive, and giving a new column its first id must not disturb values already set. Callers that re-point a column will have to set the id before the new details.

The class summary says the column is one supplier's column: the supplier it stands for, a header that is styled apart for a preferred supplier, and a footer with that supplier's total. The SupplierId setter does not live up to that. It only passes the new value to Set, so the id is treated as one more independent value, although the cost and the footer total mean nothing without it. Changing the id changes whose column it is and leaves everything else as it was.

Take a column with SupplierId "S1", SupplierCost 120.50 and FooterValue "340.00", and assign "S2". Under the present setter the id becomes "S2" while the cost is still 120.50 and the footer still reads "340.00". If S2 has no quote and the caller therefore assigns no cost, the column goes on claiming 120.50 for S2. That contradicts the comment on SupplierCost, which promises a blank when the supplier gave no quote. With the new setter the same assignment leaves the cost and footer null until S2's own values arrive.

I want the rule in the SupplierId setter, because that is the one point every change of supplier passes through. Leaving it to callers means each of them has to remember five values, and a forgotten one fails quietly with a believable price. Making the id fixed at construction would also rule the problem out, but the summary view model creates a column with only the navigation context and sets column.SupplierId on it, so the setter has to stay usable as it is.

The delicate case is the first id. A caller may well fill in the cost or the name before it sets the id on a fresh column, and that must go on working. So the clearing happens only when the present id is neither null nor empty and differs from the incoming value. With no id yet, a cost of 75 followed by SupplierId "S1" still gives a column for S1 with cost 75. Assigning "S1" again over "S1" clears nothing either, so a refresh that repeats the same id is harmless.

What goes and what stays follows from whether a value describes the supplier or the column. The name, the preferred mark, the cost and the footer total belong to the supplier. The header cell style goes with them, since the summary ties it to being preferred; keeping it would leave an ordinary supplier with a preferred header. Null is the right reset there, as it stands for the default style. Header wrapping, text alignment and footer style are layout and would be the same whichever supplier is shown, so I leave them alone.

Order matters for anything bound to the column. I clear the details first and change the id afterwards, so a listener told about the new id never finds the old supplier's figures next to it, and one that responds by loading the new supplier's values does not have them wiped a moment later. The clearing goes through the public properties rather than the fields, so that bound cells hear of the blanks as they hear of any other value.

One consequence is visible to callers: when a column is re-pointed from one supplier to another, details assigned before the id are lost. There is no sure way to tell a new value from a left-over one at that moment, so the comment on SupplierId has to state the order. The comments on FooterValue and SupplierCost should also say that a blank can mean the supplier has just changed. If the base column holds a header text that repeats the supplier's name, that probably remains the caller's to update, and it is worth checking.

Tests should pin down four things: moving from "S1" to "S2" blanks the name, preferred mark, header style, cost and footer while wrapping, alignment and footer style hold; moving to null does the same; a first id keeps a cost set earlier; and repeating the current id changes nothing. A further test can subscribe to property changes and assert that the cost is already null when the SupplierId notification comes.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One supplier's column in a requisition's supplier price grid: the supplier it stands for,
     /// its header's wrapping and cell style (a preferred supplier's header is styled apart), and
-    /// the footer showing the supplier's total.
+    /// the footer showing the supplier's total. What is held about a supplier goes with its id:
+    /// pointing the column at another supplier clears it, while the layout settings stay.
     /// </summary>
     public class SupplierGenericColumn : GenericColumn
     {
@@ -24,10 +25,25 @@
         {
         }
 
+        /// <summary>
+        /// The id of the supplier the column stands for. Replacing one supplier by another, or by
+        /// none, clears what was held about the former one, so set the id before the new
+        /// supplier's details. The first id given to a column clears nothing.
+        /// </summary>
         public string SupplierId
         {
             get { return _supplierId; }
-            set { Set(() => SupplierId, ref _supplierId, value); }
+            set
+            {
+                // Cleared before the id changes, so that nobody who listens for the new id finds
+                // the former supplier's figures beside it.
+                if (!string.IsNullOrEmpty(_supplierId) && _supplierId != value)
+                {
+                    ClearSupplierDetails();
+                }
+
+                Set(() => SupplierId, ref _supplierId, value);
+            }
         }
 
         public string SupplierName
@@ -55,6 +71,10 @@
             set { Set(() => HeaderCellStyle, ref _headerCellStyle, value); }
         }
 
+        /// <summary>
+        /// The supplier's total as the footer shows it; null after a change of supplier until the
+        /// new one's total is set.
+        /// </summary>
         public string FooterValue
         {
             get { return _footerValue; }
@@ -76,12 +96,27 @@
 
         private decimal? _supplierCost;
         /// <summary>
-        /// The supplier's cost for the line in this column; blank when it gave no quote.
+        /// The supplier's cost for the line in this column; blank when it gave no quote, and after
+        /// a change of supplier until the new one's cost is set.
         /// </summary>
         public decimal? SupplierCost
         {
             get { return _supplierCost; }
             set { Set(() => SupplierCost, ref _supplierCost, value); }
         }
+
+        /// <summary>
+        /// Forgets the name, the preferred mark with its header style, the footer total and the
+        /// cost of the supplier the column stood for. Wrapping, alignment and footer style are
+        /// the column's layout, whichever supplier it shows, and stay.
+        /// </summary>
+        private void ClearSupplierDetails()
+        {
+            SupplierName = null;
+            IsPreferredSupplier = false;
+            HeaderCellStyle = null;
+            FooterValue = null;
+            SupplierCost = null;
+        }
     }
 }
